When a warehouse has several active issuance staging bins, an issuance putaway goes into whichever one the database returns first, and the caller has no say. Stock can therefore be booked into a staging bin other than the one it physically stands in. Let the caller optionally name the staging bin for the putaway, and let it ask which bins of a warehouse qualify. A named bin that is not an active issuance staging bin of the request's warehouse must be refused with its own message, and nothing moved. Calls that name no bin must behave exactly as today.

UpdateIssuancePutawayAps takes only the posting body and a user id, and it resolves the destination by itself. The lookup filters on the request's warehouse, on IsIssuanceStaging and on IsActive, and then takes the first row through QueryFirstOrDefaultAsync. There is no ORDER BY, and the comment above the query already admits that the pick among several bins is up to the database.

That is harmless with one staging bin and a real gap with two. Say warehouse 3 has staging bins 10 and 11, and an operator stacks serials 501 and 502 in bin 11. Under the present lines the query can return either row, so the serials may well be recorded in bin 10. The response still reports success, so nothing tells the operator that the books and the floor disagree.

The cause is that the choice never reaches the method, not that the filter is wrong. Adding an ORDER BY on its own makes the pick repeatable, but it is still a guess: bin 10 would win every time, including when the goods stand in bin 11. It would also change which bin existing callers get, and I want to avoid that. What is missing is an input.

I add that input as an optional last parameter, a nullable stagingBinId that defaults to null. A field on JsonPutawayPosting is the other obvious home, but that type is declared outside this file and is probably shared with other putaway postings, where an issuance-only field would mean nothing. An optional parameter keeps every ordinary two-argument call compiling, and the calling controller can adopt it when its screen is ready.

Inside the method I keep the existing SQL text and append one more AND condition on bin.BinId only when a bin is named. The existing WHERE clause is a plain chain of ANDs, so appending is safe without parentheses. The value travels as a Dapper parameter like the warehouse id. A single statement with a null-or-equal test would also work, but then the default call would run different SQL from today, and with no ordering in place I prefer not to disturb which row it happens to return.

Narrowing the same filter, instead of looking the bin up by id alone, matters for correctness. A named bin still has to belong to the request's warehouse, be flagged for issuance staging and be active. Otherwise a mistyped id could send stock to an ordinary shelf or to another site. The zone and warehouse ids also keep coming from the same joined row, so the BinDetailSimple result has the same shape whichever way the bin is chosen.

Refusal can use the branch that already exists. When no row comes back, the method sets Success to false and returns before anything is written. Only the text needs to differ, because "No issuance staging bin setup for this location" would be misleading when the warehouse has bins 10 and 11 and the caller asked for 25. For a named bin the message becomes "The selected bin is not an active issuance staging bin for this location". With no named bin the old text stays word for word.

To follow the example through: warehouse 3 with stagingBinId 11 now resolves to bin 11 and to no other row. With stagingBinId 25, an ordinary bin in the same warehouse, the extra condition leaves no row, and the caller gets Success false with the new message. With stagingBinId omitted the SQL is unchanged, so the result is still 10 or 11 as the database decides. I do not fall back to the first bin when a named one is rejected, since that would bring back the silent misplacement.

Zero deserves a thought, because a client that leaves a number blank may send it. I treat any supplied value as a choice, so 0 is looked up, matches nothing in practice and is refused. Reading 0 as "no preference" would hide a caller that forgot to fill in its selection. Whoever wires up the controller should pass null when the operator has not chosen.

A choice is only useful if the caller knows the options, so I also add a read that returns the ids of the qualifying bins for a warehouse, ordered by BinId so that a pick list is stable. It opens its own connection with no transaction scope, as a single read needs none. An unknown warehouse, or one without staging bins, gives an empty list and not an error. I return plain ids because they are exactly what the putaway accepts back; names or codes for display can be resolved by the caller.

The cost of that read is a second copy of the staging filter. The two must agree, or the list would offer bins that the putaway then refuses, so I leave a comment saying so. There is also a gap in time: a bin can be deactivated between listing and posting. The putaway checks again with its own query, so that case ends in the refusal message and not in a bad move. The comment at the top of the file, which speaks of the barcode lookup as the only read outside a transaction, has to mention the listing as well.

Tests should pin four things against a warehouse with two active staging bins. Naming the second bin puts the serials there, whichever bin the default would pick. Naming an ordinary bin, an inactive staging bin or a staging bin of another warehouse returns Success false with the new text and leaves the serials where they were. Omitting the bin in a warehouse with a single staging bin still succeeds, and omitting it in a warehouse with none still returns the old message. Lastly, the listing returns both ids in ascending order and leaves out the inactive one.

@@ -4,7 +4,8 @@
  * putaway reads the serials' current bins first, then rewrites their bin, inserts item
  * transactions with their detail rows, and merges bin and zone summaries with their logs. All of
  * this runs on one connection inside one ambient transaction, so it commits only if every step
- * succeeds. The barcode lookup is a single read outside any transaction.
+ * succeeds. The caller may name the staging bin to use, and can list the bins that qualify
+ * beforehand. That listing and the barcode lookup are single reads outside any transaction.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -32,7 +33,15 @@
         /// serial-level validation is done: an empty or unmatched list still ends in Success true,
         /// with no transactions or summaries written.
         /// </summary>
-        public static async Task<JsonResponse> UpdateIssuancePutawayAps(JsonPutawayPosting requestBody, int userId)
+        /// <param name="requestBody">The warehouse and the item serials to move.</param>
+        /// <param name="userId">The user recorded on the item transactions.</param>
+        /// <param name="stagingBinId">
+        /// The issuance staging bin to move the serials into. It must be an active issuance staging
+        /// bin of the request warehouse, otherwise nothing is moved and Success is false. When it is
+        /// null, the first staging bin the database returns is used.
+        /// </param>
+        public static async Task<JsonResponse> UpdateIssuancePutawayAps(JsonPutawayPosting requestBody, int userId,
+                                                                        int? stagingBinId = null)
         {
             JsonResponse resp = new JsonResponse();
             // The one-minute timeout covers the whole scope, including the bulk operations; if
@@ -132,16 +141,32 @@
 	                                                    ON bin.ZoneId = zone.ZoneId
                                                     WHERE zone.WarehouseId = @WarehouseId AND bin.IsIssuanceStaging AND bin.IsActive
                         ";
-                        // Only the first matching active staging bin is used; without an ORDER BY,
-                        // which one is picked when a warehouse has several is up to the database.
+                        // A bin named by the caller only narrows the filter above, so it must still
+                        // be an active issuance staging bin of the request warehouse.
+                        if (stagingBinId.HasValue)
+                        {
+                            issuanceBinSql += " AND bin.BinId = @StagingBinId";
+                        }
+
+                        // Without a named bin, only the first matching active staging bin is used;
+                        // as there is no ORDER BY, which one is picked when a warehouse has several
+                        // is up to the database.
                         var issuanceStagingBin = await connection.QueryFirstOrDefaultAsync<BinDetailSimple>(issuanceBinSql,
-                                                                        new { WarehouseId = requestBody.WarehouseId }).ConfigureAwait(false);
+                                                                        new
+                                                                        {
+                                                                            WarehouseId = requestBody.WarehouseId,
+                                                                            StagingBinId = stagingBinId
+                                                                        }).ConfigureAwait(false);
                         // Returning here skips scope.Complete, but nothing has been written yet,
                         // so the rollback loses no work.
                         if (issuanceStagingBin == null || issuanceStagingBin.BinId <= 0)
                         {
                             resp.Success = false;
-                            resp.Message = "No issuance staging bin setup for this location";
+                            // A rejected choice is told apart from a warehouse without any staging
+                            // bin, and never falls back to another bin.
+                            resp.Message = stagingBinId.HasValue
+                                ? "The selected bin is not an active issuance staging bin for this location"
+                                : "No issuance staging bin setup for this location";
                             return resp;
                         }
 
@@ -299,6 +324,32 @@
 
             // On success, Message is left as set by JsonResponse's own initialisation.
             return resp;
+        }
+
+        /// <summary>
+        /// Lists the ids of the active issuance staging bins of a warehouse in ascending order, so
+        /// that a caller can choose one for UpdateIssuancePutawayAps. The list is empty when the
+        /// warehouse has none.
+        /// </summary>
+        public static async Task<List<int>> GetIssuanceStagingBinIds(int warehouseId)
+        {
+            // No transaction scope is opened here; this is a single read.
+            using (var connection = new CyrivelDataEntities().Database.Connection)
+            {
+                // The filter must stay the same as the staging bin lookup of the putaway, or this
+                // would offer bins that the putaway refuses.
+                var stagingBinIds = await connection.QueryAsync<int>(@"
+                                                SELECT
+                                                    bin.BinId
+                                                FROM a_bin bin
+                                                INNER JOIN a_zone zone
+                                                    ON bin.ZoneId = zone.ZoneId
+                                                WHERE zone.WarehouseId = @WarehouseId AND bin.IsIssuanceStaging AND bin.IsActive
+                                                ORDER BY bin.BinId
+                ", new { WarehouseId = warehouseId }).ConfigureAwait(false);
+
+                return stagingBinIds.ToList();
+            }
         }
 
         /// <summary>
